Many of the rule tests fail without saying what went wrong. Boolean checks on drawn text, hero state, hourglass triggers and the dark zone give only a bare true/false failure. The hint test checks the same thing on every pass of a loop, so a failure does not say which death in the D, D, S, D, D sequence broke. A missing achievement report fails on the lookup, with no word on which ids were reported. Each failing check should name what it expected and why, and name the loop step where it stopped, so a red run can be read without a debugger.

Most checks in these tests are boolean. The tests read `Play.Drawn`, `Play.Field<bool>`, `isTriggerEnabled`, `isDead` and `isEnabled` and pass the result to `Assert.True` or `Assert.False` with no message. If one of them fails, xunit reports only that it expected true and got false, or the reverse. The line number is the only clue. Several of these lines are textually identical: `Assert.False (Play.Field<bool> (Hero, "reversedTime"))` appears twice in the hourglass test, the checkpoint label check appears twice in the checkpoint test, and the hint check appears twice in the hint test. So even the line number needs reading against the file before the failure says anything.

The hint test is the worst case. The D, D, S, D, D sequence runs in a `foreach` over hazard names, and the body asserts that "Tap to the right time" is not drawn. That assertion runs five times from one line. If the hint appears too early, the failure cannot say whether it came after the second Dangerous death, where the counter should be at two, or after the Spikes death, which should have reset it. Which step broke is exactly what is needed to tell a counting error from a reset error in the hint rule.

The achievement test has a different gap. It reads `Social.progress ["JUMPS_1000_ACHIEVEMENT_ID"]` and similar entries straight from the indexer. If the manager never reported that id, the lookup probably throws a missing-key error before `Assert.Equal` runs. That error names the key at best and says nothing about what was reported. The earlier collection check on `Social.progress.Keys` already prints the whole key list when it fails, so the later lookups are the only place where this context is missing.

xunit already offers the fix for the boolean checks. `Assert.True` and `Assert.False` take a user message as a second argument, and that message goes into the failure text. No new library is needed. For the drawn-text checks I want one small pair of helpers next to the existing `Hero` property. `Shown (text, why)` and `NotShown (text, why)` each call `Play.Drawn` once and build the message from the text and a short reason. This keeps each call site to one readable line. It also makes the message always quote the exact text that was looked for, which matters for strings like "Time Spent:  12 : 34\n", where spacing is part of the check.

For the other boolean checks (reversedTime, the trigger states, isDead, the dark zone) I keep the plain `Assert.True`/`Assert.False` call and add a message. A helper per kind of state would add names for one to three uses each, and the direct call already shows what is read. Only the drawn text repeats often enough to earn a helper.

For the achievement lookups I add a `Reported (id)` helper. It asserts `Social.progress.ContainsKey (id)`, and on failure its message lists every reported id through `string.Join (", ", Social.progress.Keys)`. The existing `Assert.Equal` on the value stays right after it. So the value check is unchanged, and a missing id now fails one step earlier with a useful message. I considered wrapping the value comparison as well, but `Assert.Equal` already prints expected and actual values, and replacing it with a boolean would weaken its output. The equality checks stay exactly as they are.

An example. Suppose that after `incrementJumpsAchievement (250)` the manager fails to report the 1000-jump goal. Today the indexer read throws a missing-key error. With the change, `Reported ("JUMPS_1000_ACHIEVEMENT_ID")` fails with "No progress reported for JUMPS_1000_ACHIEVEMENT_ID; reported: " followed by the ids present at that moment. Those include DEATHS_ACHIEVEMENT_ID_2, JUMPS_5000_ACHIEVEMENT_ID and LEVEL_1_PERFECT_ACHIEVEMENT_ID from the unlock calls above, since nothing clears the progress between them. From that list it is clear at once whether the wrong id was used or nothing was reported.

After the reset the test reads four ids: LEVEL_4_PERFECT_ACHIEVEMENT_ID, JUMPS_100_ACHIEVEMENT_ID, DEATHS_ACHIEVEMENT_ID_1 and DEATHS_ACHIEVEMENT_ID_2. Each gets a `Reported` check first. JUMPS_100_ACHIEVEMENT_ID matters most here. Before the reset the test asserts that this id is absent, so the `ContainsKey` check shows that the reset is what added it. That is a sharper check than the value lookup alone.

In the hint test I turn the `foreach` into a `for` over a local `hazards` array. The loop body can then name the death by number. The messages read "death N of D, D, S, D, D was on <hazard>". If the hint shows too early at index 3, the message is "death 4 of D, D, S, D, D was on Dangerous", which points at the reset after Spikes rather than at the counter. The later mode 2 loop already declares its own `death` variable inside its `for`. Two sibling `for` loops may each declare `death`, so no rename is needed there, and the Play.Run calls stay the same as before.

The checkpoint test checks twice that the label is drawn at alpha 0.00, with different meanings. The first time it must have faded: the first touch comes at 0.3 seconds, then 1.5 seconds of waiting, a second touch and 0.3 seconds more, so about 1.8 seconds pass after the first touch. The second time, in mode 2, it must never have been shown. The two reasons belong in the messages so the two identical strings can be told apart. The `Assert.NotEqual` and `Assert.Equal` calls on `GlobalLevelSettings.px` stay as they are. They already print their values, and xunit gives them no message argument.

In the hourglass test each of the five boolean checks gets a reason matching its comment. Touching Hourglass2 first must not reverse time. A second touch of Hourglass must not undo the reversal. Hourglass2 must restore time. Its trigger must then be off. A death must rearm Hourglass. The death and god checks get "falling to height -11 did not kill the hero" and "a hero playing god died on Dangerous". The dark zone checks get "StartDark still enabled after the hero entered it" and "death did not rearm StartDark". The statistics check uses `Shown` and explains that 754 saved seconds should read as 12 : 34.

Nothing is loosened. Every condition is the same expression as before with the same truth value expected, and every `Assert.Equal`, `Assert.InRange` and `Assert.NotEqual` is left alone. The only new checks are the `Reported` calls, which assert presence before a read that would fail anyway if the id were absent. So they fail in exactly the cases where the old code already failed, only with a clearer message. The input sequences passed to `Play.Run` and `Play.Begin` are unchanged, so the scenes are driven exactly as before.

The `Hero` property's comment and the test comments stay accurate. The comment "A second hazard carries the Dangerous tag" and the D, D, S, D, D explanation still describe the loop, which walks the same five hazards in the same order. The new helpers get short summary comments in the same triple-slash style as `Hero`, saying why they exist.

@@ -9,6 +9,32 @@
 	/// read the new scene's hero and not the one from the earlier start.
 	/// </summary>
 	static Hero2Script Hero { get { return Play.Script<Hero2Script> ("Hero"); } }
+
+	/// <summary>
+	/// Checks that the text is drawn, and on failure names the text and why it was expected,
+	/// since a bare Assert.True failure does not say which of several alike checks broke.
+	/// </summary>
+	static void Shown (string text, string why)
+	{
+		Assert.True (Play.Drawn (text), "Expected \"" + text + "\" to be drawn: " + why);
+	}
+
+	/// <summary>
+	/// Checks that the text is not drawn, naming the text and the reason on failure.
+	/// </summary>
+	static void NotShown (string text, string why)
+	{
+		Assert.False (Play.Drawn (text), "Expected \"" + text + "\" not to be drawn: " + why);
+	}
+
+	/// <summary>
+	/// Checks that progress was reported for the achievement before its value is read, so a
+	/// missing report fails with the ids that were reported instead of a bare missing key.
+	/// </summary>
+	static void Reported (string id)
+	{
+		Assert.True (Social.progress.ContainsKey (id), "No progress reported for " + id + "; reported: " + string.Join (", ", Social.progress.Keys));
+	}
 
 	[Fact]
 	public void A_runs_totals_are_added_to_the_saved_ones_once ()
@@ -57,6 +83,11 @@
 		// of 5000 reports 5. The 100-jump achievement gets no progress report.
 		AchievementManager.incrementJumpsAchievement (250);
 		AchievementManager.incrementDeathAchievement (250);
+		// Each id is checked for a report before its value is read, so a missing one names the
+		// ids that were reported.
+		Reported ("JUMPS_1000_ACHIEVEMENT_ID");
+		Reported ("JUMPS_5000_ACHIEVEMENT_ID");
+		Reported ("DEATHS_ACHIEVEMENT_ID_1");
 		Assert.Equal (25, Social.progress ["JUMPS_1000_ACHIEVEMENT_ID"]);
 		Assert.Equal (5, Social.progress ["JUMPS_5000_ACHIEVEMENT_ID"]);
 		Assert.False (Social.progress.ContainsKey ("JUMPS_100_ACHIEVEMENT_ID"));
@@ -64,6 +95,10 @@
 
 		// After the reset, level, jump and first death achievements are reported at 0.
 		AchievementManager.resetAllAchievements ();
+		Reported ("LEVEL_4_PERFECT_ACHIEVEMENT_ID");
+		Reported ("JUMPS_100_ACHIEVEMENT_ID");
+		Reported ("DEATHS_ACHIEVEMENT_ID_1");
+		Reported ("DEATHS_ACHIEVEMENT_ID_2");
 		Assert.Equal (0, Social.progress ["LEVEL_4_PERFECT_ACHIEVEMENT_ID"]);
 		Assert.Equal (0, Social.progress ["JUMPS_100_ACHIEVEMENT_ID"]);
 		Assert.Equal (0, Social.progress ["DEATHS_ACHIEVEMENT_ID_1"]);
@@ -107,21 +142,22 @@
 		spikes.AddComponent<Collider> ().isTrigger = true;
 		// After D, D, S, D, D, the count of deaths in a row on Dangerous is two, so the hint is
 		// still hidden. The next death on Dangerous is the third in a row and shows it.
-		foreach (string hazard in new[] { "Dangerous", "Dangerous", "Spikes", "Dangerous", "Dangerous" }) {
-			Play.Run ("wait 0.1", "touch Hero " + hazard, "wait 0.1");
-			Assert.False (Play.Drawn ("Tap to the right time"));
+		string[] hazards = { "Dangerous", "Dangerous", "Spikes", "Dangerous", "Dangerous" };
+		for (int death = 0; death < hazards.Length; death++) {
+			Play.Run ("wait 0.1", "touch Hero " + hazards [death], "wait 0.1");
+			NotShown ("Tap to the right time", "death " + (death + 1) + " of D, D, S, D, D was on " + hazards [death]);
 			Play.Run ("click Retry");
 		}
 		Play.Run ("touch Hero Dangerous", "wait 0.1");
-		Assert.True (Play.Drawn ("Tap to the right time"));
+		Shown ("Tap to the right time", "third death in a row on Dangerous after D, D, S, D, D");
 
 		// In mode 2 the same four deaths on one hazard show only the Retry button.
 		Play.Begin ("Level1", 2);
 		for (int death = 0; death < 3; death++)
 			Play.Run ("wait 0.1", "touch Hero Dangerous", "wait 0.1", "click Retry");
 		Play.Run ("touch Hero Dangerous", "wait 0.1");
-		Assert.True (Play.Drawn ("button: Retry"));
-		Assert.False (Play.Drawn ("Tap to the right time"));
+		Shown ("button: Retry", "fourth death on Dangerous in mode 2");
+		NotShown ("Tap to the right time", "mode 2 never shows the hint");
 	}
 
 	[Fact]
@@ -135,12 +171,12 @@
 		// checkpoint label has faded to alpha 0.
 		Play.Run ("wait 1.5", "touch Hero Check Point", "wait 0.3");
 		Assert.Equal (saved, GlobalLevelSettings.px);
-		Assert.True (Play.Drawn ("label: checkPointLabel [alpha 0.00]"));
+		Shown ("label: checkPointLabel [alpha 0.00]", "the label should have faded 1.8 s after the first touch");
 
 		Play.Begin ("Level1", 2);
 		Play.Run ("wait 0.3", "touch Hero Check Point", "wait 0.3");
 		Assert.Equal (0, GlobalLevelSettings.px);
-		Assert.True (Play.Drawn ("label: checkPointLabel [alpha 0.00]"));
+		Shown ("label: checkPointLabel [alpha 0.00]", "mode 2 must not show the checkpoint label");
 	}
 
 	[Fact]
@@ -149,17 +185,17 @@
 		Play.Begin ("Level1");
 		// Touching the second hourglass first does nothing.
 		Play.Run ("wait 0.2", "touch Hero Hourglass2");
-		Assert.False (Play.Field<bool> (Hero, "reversedTime"));
+		Assert.False (Play.Field<bool> (Hero, "reversedTime"), "touching Hourglass2 before Hourglass reversed time");
 		// Touching the first hourglass again after it has reversed time does not undo the
 		// reversal. Only the second hourglass restores time, and its trigger then turns off.
 		Play.Run ("touch Hero Hourglass", "wait 1.2", "touch Hero Hourglass");
-		Assert.True (Play.Field<bool> (Hero, "reversedTime"));
+		Assert.True (Play.Field<bool> (Hero, "reversedTime"), "a second touch of Hourglass undid the reversal");
 		Play.Run ("touch Hero Hourglass2", "wait 1.2");
-		Assert.False (Play.Field<bool> (Hero, "reversedTime"));
-		Assert.False (Play.Script<HourglassInfo> ("Hourglass2").isTriggerEnabled ());
+		Assert.False (Play.Field<bool> (Hero, "reversedTime"), "Hourglass2 did not restore time");
+		Assert.False (Play.Script<HourglassInfo> ("Hourglass2").isTriggerEnabled (), "Hourglass2 trigger still on after restoring time");
 		// A death rearms the first hourglass and makes it fully opaque again.
 		Play.Run ("touch Hero Dangerous", "wait 1.2");
-		Assert.True (Play.Script<HourglassInfo> ("Hourglass").isTriggerEnabled ());
+		Assert.True (Play.Script<HourglassInfo> ("Hourglass").isTriggerEnabled (), "death did not rearm Hourglass");
 		Assert.Equal (1, Play.Script<Renderer> ("Hourglass").materials [0].color.a);
 	}
 
@@ -190,14 +226,14 @@
 		// depth 19.
 		Play.Find ("Hero").transform.position = new Vector3 (0, -11, 0);
 		Play.Run ("wait 0.1");
-		Assert.True (Hero.isDead ());
+		Assert.True (Hero.isDead (), "falling to height -11 did not kill the hero");
 		Assert.Equal (19, Play.At ("Hero").z, 3);
 
 		Play.Begin ("Level1");
 		Play.Run ("wait 0.1");
 		Hero.playGod = true;
 		Play.Run ("touch Hero Dangerous");
-		Assert.False (Hero.isDead ());
+		Assert.False (Hero.isDead (), "a hero playing god died on Dangerous");
 	}
 
 	[Fact]
@@ -206,10 +242,10 @@
 		Play.Begin ("Level1");
 		Color light = RenderSettings.ambientLight;
 		Play.Run ("wait 0.2", "touch Hero StartDark", "wait 1.2");
-		Assert.False (Play.Script<DarkZoneInfo> ("StartDark").isEnabled ());
+		Assert.False (Play.Script<DarkZoneInfo> ("StartDark").isEnabled (), "StartDark still enabled after the hero entered it");
 		Play.Run ("touch Hero Dangerous", "wait 1.2");
 		Assert.Equal (light, RenderSettings.ambientLight);
-		Assert.True (Play.Script<DarkZoneInfo> ("StartDark").isEnabled ());
+		Assert.True (Play.Script<DarkZoneInfo> ("StartDark").isEnabled (), "death did not rearm StartDark");
 	}
 
 	[Fact]
@@ -219,6 +255,6 @@
 		// 754 seconds is 12 minutes 34 seconds. The zero hours are left out of the text.
 		PlayerPrefs.SetFloat ("FirstLevelTime", 754);
 		Play.Run ("click Level 1", "wait 0.5");
-		Assert.True (Play.Drawn ("Time Spent:  12 : 34\n"));
+		Shown ("Time Spent:  12 : 34\n", "754 saved seconds should read as 12 : 34 on the level 1 statistics");
 	}
 }
